Reads and errors on a monitoring tree node are displayed by two different routes, and they disagree. A read that arrives while the terminal still reports failure shows the failure image beside non-error text. Every error queues its own screen update, reads pile up without limit while the UI thread cannot take them, and an exception in a read subscriber stops later reads from updating the node. Reads and errors should refresh the node on the same terms, with image and text always agreeing, bounded work waiting, and recovery after a failing subscriber. Subscribers should still receive reads and errors on the threads they do today.

The two terminal handlers do nearly the same job in different ways. The read handler puts the event in a queue, claims _Queued with an interlocked exchange and posts one call that refreshes the node and hands over the waiting reads. The error handler posts a fresh call for every event, with its own disposal checks and its own exception handling. The faults I want to remove come from the places where these two routes drifted apart.

The most visible one is the text. On a read, the image follows GetTerminalFailed, but UpdateResponseText always receives false. On an error, both follow the same failed value. Take a terminal whose Failed flag is still true when a read comes in: UpdateStatus gets true, UpdateResponseText gets false, and the node shows a failure image beside text that reports no communication error. If an error follows, the text switches although the flag has not moved. One sample of the flag should drive both.

The second fault is load. If 25 errors arrive while the UI thread is busy, 25 actions wait for it, and each one reads the same current state from the terminal. Only the last has any value. Reads already avoid this through _Queued, so errors can use the same gate, and those 25 errors then leave one call waiting.

The third is that, once the action is posted, _Queued is cleared only on that action's last line. If a DataRead subscriber throws, that line is never reached and the flag stays at 1. From then on every read is enqueued, finds the flag taken and posts nothing. The node still reacts to errors, but reads no longer refresh it or reach its subscribers. Clearing the flag in a finally block cures that while the exception still surfaces on the UI thread as it does now.

The fourth is the backlog. The limit of 10 is applied when reads are handed over, not when they are stored. With a blocked UI thread, 40 reads sit in the queue; when the action finally runs it discards 30 and forwards numbers 31 to 40. If BeginInvoke keeps throwing InvalidOperationException, nothing drains the queue at all. Trimming as reads are enqueued keeps the newest 10, so the same example still delivers 31 to 40 but never holds the other 30 for long.

I considered patching each handler on its own: pass the flag in one, add a second gate in the other. That leaves two copies of the posting logic to drift again, and two gates that can each have a call waiting for the same node. A single queuing method shared by both handlers is simpler to reason about, and the existing body of the read handler already has almost the right shape for it.

Sharing the gate creates one new hazard. Suppose an error arrives while the posted action is forwarding reads, after the status has been sampled. It finds _Queued at 1 and posts nothing, so without further care the node would keep showing the old state until another event came. Today that error has its own call, so losing it would be a step backwards, especially for a terminal that reports only once in a long while.

Releasing the gate at the start of the action would close that gap, but then a fast driver could post the next call while slow subscribers are still working through the current reads, over and over. I prefer to keep the gate closed for the whole action and record that something happened. Each event sets _Stale before trying the gate, the refresh clears it before sampling the terminal, and after releasing the gate the action refreshes once more if it is set. An event before the release is covered by that second look, and one after it posts its own call.

The ordering matters there. The write to _Stale comes before the interlocked exchange on _Queued, and the UI side releases _Queued with an exchange before it looks at _Stale. An event that sees the gate closed has therefore already left its mark where the UI thread will find it. The refresh clears the mark with an exchange as well, so that clearing cannot slip behind the sampling.

Exception handling needs a deliberate choice, because the shared call no longer knows which event caused it. The error route swallows anything thrown while updating the node, and the read route does not. I keep the swallowing, but only around the node's own refresh. Waiting reads are then still handed over if the refresh fails, and a subscriber's exception is not hidden. The disposal check also belongs in the refresh, since that is the part that touches the tree view.

One condition of the error route goes away: the test for IsHandleCreated. The read route has never had it and relies on catching what BeginInvoke throws when no call can be made. BeginInvoke can also marshal through a parent control that has a handle, so adding the test to reads could delay delivery that works today. Dropping it for errors means a node can take on its error state before its own view has a handle, which is harmless.

Forwarding keeps its threads. The monitor form subscribes to both DataRead and ErrorOccurred, and probably relies on how each one arrives. Reads still go out from the UI thread after the status refresh. ErrorOccurred is still raised at once on the thread that reported the error, for every error, even when the node is outside a tree view. Only the screen updates are merged, never the error notifications.

There are small differences I accept. Reads that arrive while subscribers are slow may push out older ones still waiting, which fits the rule of preferring the newest. A read landing at the instant the count is taken may make a batch of eleven. If a read subscriber blocks, say on a dialog, an error no longer repaints the node until it returns, because both now share the gate; the second look then catches up. Reads left in the queue after the count is taken wait for the next event, as they do now, though an error can now release them too.

Tests should pin these points with a fake terminal and a real tree view on a UI thread. A read with Failed true must give error text and the failure image together. A subscriber that throws once must not stop the next read from being delivered. Forty reads against a blocked UI thread must yield the last ten in order. Many errors must raise ErrorOccurred the same number of times while the node ends in the current state. The subtle case is an error raised from inside a DataRead subscriber after flipping Failed: the node must show the failure once the call finishes, without any further event.

@@ -2,10 +2,10 @@
  * Shows one field device in the tree and reflects its communication state through the node image
  * and text. A child whose terminal is a device group leaves the events to its DriverSetTreeNode
  * parent, which calls UpdateStatus with a failure count. Any other monitoring node subscribes to
- * its terminal and updates itself. Each terminal event queues an image and text change onto the
- * tree view's UI thread, one call at a time. There, failure is read from the terminal and the
- * response rate from whichever driver type the terminal is. The events are then passed on to this
- * node's own subscribers.
+ * its terminal and updates itself. Reads and errors share one queued call at a time onto the tree
+ * view's UI thread. There, failure is read from the terminal and the response rate from whichever
+ * driver type the terminal is, for image and text alike. Reads are then passed on to this node's
+ * own subscribers there; errors are passed on directly from the thread that raised them.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +38,11 @@
         /// </summary>
         private readonly System.Collections.Concurrent.ConcurrentQueue<DataReadEventArgs> _Reads = new System.Collections.Concurrent.ConcurrentQueue<DataReadEventArgs>();
         private int _Queued;
+
+        /// <summary>
+        /// 1 from a terminal event until the status is next read from the terminal.
+        /// </summary>
+        private int _Stale;
         #endregion
 
         #region 속성
@@ -173,28 +178,54 @@
             var treeView = this.TreeView;
             if (treeView != null)
             {
-                var terminal = sender as ITerminal;
                 _Reads.Enqueue(e);
+                // Only the newest 10 reads are kept, so the backlog stays small even while the UI
+                // thread is busy or the view cannot take calls yet.
+                while (_Reads.Count > 10 && _Reads.TryDequeue(out _))
+                {
+                }
+                QueueUpdate(treeView, sender as ITerminal);
+            }
+        }
+
+        /// <summary>
+        /// Queues the refresh shared by reads and errors. A null view queues nothing.
+        /// </summary>
+        private void QueueUpdate(TreeView treeView, ITerminal terminal)
+        {
+            if (treeView != null)
+            {
+                // Set before _Queued is tried, so a call already running sees this event.
+                _Stale = 1;
                 // One call at a time is queued and hands over every read waiting, so a
-                // fast-polling driver cannot flood the UI thread.
+                // fast-polling or failing driver cannot flood the UI thread.
                 if (System.Threading.Interlocked.Exchange(ref _Queued, 1) == 0)
                 {
                     try
                     {
                     treeView.BeginInvoke(new System.Action(() =>
                     {
-                        // Status is set before the response text. For nodes whose text UpdateStatus
-                        // leaves alone, the response text is what remains.
-                        UpdateStatus(GetTerminalFailed(terminal));
-                        UpdateResponseText(terminal, false);
-                        // Forwarded from the UI thread, so subscribers can update the screen
-                        // directly; of a backlog only the newest 10 reads are passed on.
-                        for (int count = _Reads.Count; count > 0 && _Reads.TryDequeue(out var read); count--)
+                        try
                         {
-                            if (count <= 10)
+                            RefreshStatus(treeView, terminal);
+                            // Forwarded from the UI thread, so subscribers can update the screen
+                            // directly. The count is taken once, so reads that keep arriving
+                            // cannot hold the UI thread here.
+                            for (int count = _Reads.Count; count > 0 && _Reads.TryDequeue(out var read); count--)
+                            {
                                 DataRead?.Invoke(this, read);
+                            }
                         }
-                        _Queued = 0;
+                        finally
+                        {
+                            // Released even when a subscriber throws, so the node keeps updating.
+                            System.Threading.Interlocked.Exchange(ref _Queued, 0);
+                        }
+                        // An event that came while this call was running queued nothing itself.
+                        if (_Stale != 0)
+                        {
+                            RefreshStatus(treeView, terminal);
+                        }
                     }));
                     }
                     catch (System.ObjectDisposedException)
@@ -214,31 +245,7 @@
             var terminal = sender as ITerminal;
             try
             {
-                var treeView = this.TreeView;
-                // Disposal and handle creation are checked before queuing and again inside the
-                // queued action. Any exception is swallowed there so it never reaches the thread
-                // that raised the error.
-                if (treeView != null && !treeView.IsDisposed && !treeView.Disposing && treeView.IsHandleCreated)
-                {
-                    treeView.BeginInvoke(new System.Action(() =>
-                    {
-                        try
-                        {
-                            if (treeView.IsDisposed || treeView.Disposing)
-                            {
-                                return;
-                            }
-                            // The error text appears only if the terminal still reports failure
-                            // for this driver; otherwise the rate is shown as after a read.
-                            var failed = GetTerminalFailed(terminal);
-                            UpdateStatus(failed);
-                            UpdateResponseText(terminal, failed);
-                        }
-                        catch
-                        {
-                        }
-                    }));
-                }
+                QueueUpdate(this.TreeView, terminal);
             }
             catch (System.ObjectDisposedException)
             {
@@ -309,6 +316,32 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Failure is read once, so the image and the text always agree,
+        /// whichever event asked for the refresh.
+        /// </summary>
+        private void RefreshStatus(TreeView treeView, ITerminal terminal)
+        {
+            // Cleared before the terminal is read, so a later event marks the status stale again.
+            System.Threading.Interlocked.Exchange(ref _Stale, 0);
+            try
+            {
+                if (treeView.IsDisposed || treeView.Disposing)
+                {
+                    return;
+                }
+                // Status is set before the response text. For nodes whose text UpdateStatus
+                // leaves alone, the response text is what remains.
+                var failed = GetTerminalFailed(terminal);
+                UpdateStatus(failed);
+                UpdateResponseText(terminal, failed);
+            }
+            catch
+            {
+                // A failed refresh must not keep waiting reads from the subscribers.
+            }
         }
 
         private void UpdateResponseText(ITerminal terminal, bool communicationError)
